The level panel only notices a change in levels by comparing how many there are, and only when it opens. If one level replaces another, a level stops being available, the selected level changes or the nudity bundle finishes loading, the count stays the same and the panel keeps showing old buttons. Opening or closing a folder after the levels have changed is worse: the layout is rebuilt from the new levels while the old buttons are reattached. The panel should match the current levels whenever it opens or a folder is toggled. An ordinary folder toggle should still reuse the existing buttons.

The panel has two refresh triggers, and they disagree about what can go stale. The opening check fetches the unlocked-and-available levels and compares only their number with appearancesCount. The folder check compares a weighted sum of the open flags and, when it differs, rebuilds blueprints and guides and reattaches whatever appearances already exist. Neither asks whether the appearances still belong to the levels being laid out.

The count is a weak signal. Suppose the list holds A 0 0 and A 0 1, with A 0 1 available, and the panel is built from that. The player finishes A 0 1, so it leaves the available list but stays in the combined one. At the next opening the present condition evaluates 2 != 2, which is false, and nothing is rebuilt. The blueprint for A 0 1 keeps its available state although the level is now merely unlocked or selected. Replacing one level with another gives the same result, because two is still two.

The loading state of the nudity bundle is also invisible to the count. The present comment says outright that the comparison includes levels the nudity filter skips. If the bundle finishes loading after the first build, more levels qualify for buttons while the number being compared does not move.

The folder path is more serious because it mixes two moments in time. Take appearances built for A 0 0 and A 0 1, then let B 0 0 become unlocked while the panel stays open. Toggling folder A calls ProduceBlueprints, which probably reads the current levels, so the new guides can include one for B. The only call after that is AttachAppearancesToGuides, which walks the old appearances. Nothing creates a button for B, so its guide is left without one until the next opening.

The reverse case can throw. If A 0 1 drops out of the list while folder A is open, its old appearance still asks for a level guide with its address, and the comment at that lookup already says that First throws when the two sides come from different level lists. In HashOfLevelFoldersRefresh the exception leaves the method before hashOfLevelfolders is assigned, so the next call sees the same difference and fails again. A mismatch there would repeat rather than happen once.

So I want the panel to remember what it was built from, and both triggers to compare against that. The relevant inputs besides the folder flags are the unlocked-and-available levels, the available levels, the bundle state and the selected level name. I put them in a small private nested class, PanelSources, held in _builtFrom. The folder flags stay out of it because hashOfLevelfolders already tracks them, and the level tests assert its value, so I leave that sum as it is.

I need two comparisons, not one. HasSameLevelsAs covers the level list and the bundle state, which decide which appearances have to exist. HasSameContentAs adds the available levels and the selection, which only affect button states. When the panel opens I use the stricter one and run BigRefresh on any difference. When a folder is toggled I use the looser one: a changed selection alone does not require new appearances, since rebuilding the guides already picks up the new states. That keeps the reuse of appearances that the folder path is written for.

The simplest alternative is to call BigRefresh on every folder toggle. That would be correct, but it would release and recreate every button for a change that only moves them, which the current design plainly avoids. Comparing levels every frame while the panel is open would catch changes sooner, but it would fetch two lists and search the scene each frame. Checking at the two moments when the layout is examined anyway is enough for what is wanted here.

The remembered lists have to be copies. I do not know whether the level manager hands out a fresh list each time; if it returned one it keeps modifying, a stored reference would always equal itself and the check would never fire. SequenceEqual then compares contents and order. A pure reordering therefore triggers a rebuild too, which is acceptable because the blueprints probably follow list order.

Timing of the recording matters because of the saved selection. ProduceBlueprints probably corrects a missing or invalid selected name, so recording before that call would keep the uncorrected name and cause one needless refresh at the next opening. I record after the blueprints exist. When ProduceBlueprints gives null, I record null as well, so a panel that could not be built is never treated as up to date and is tried again at the next opening.

The pools need care on the folder path. The opening check already returns when either pool is missing, while the folder path has no such test. BigRefresh recreates appearances, so I only let the folder path take that route when both pools are set; otherwise it does what it does now and records nothing. The debug switch that disables appearances needs no extra branch, since BigRefresh returns before creating them and the sources are recorded ahead of that return. I also tolerate a missing bundle manager when reading the sources, because the opening check does not depend on that object today.

With the new lines, the finished A 0 1 example compares an available list holding A 0 1 with an empty one. HasSameContentAs returns false, so opening runs BigRefresh and the state is recomputed. In the B 0 0 example, toggling folder A compares two remembered levels with three current ones, HasSameLevelsAs returns false, and BigRefresh creates the buttons before attaching them. If neither the levels nor the bundle state has changed, the toggle still goes through the reattach branch.

One visible difference remains before the first opening. If a folder flag changes then, _builtFrom is null, so the folder path does a full refresh instead of attaching an empty set of appearances. The next opening finds matching sources and does not rebuild again. BigRefresh stays public with its present signature, which matters because DialogueView calls it directly, and such a call now updates the remembered sources as well. appearancesCount keeps its meaning as the number of levels at the last refresh, but no longer decides anything, so its comment has to say so.

Tests should pin four things. Opening after an equal-count replacement shows the new level, and opening after a level leaves the available list updates its guide state. Toggling a folder after an unlock gives every folder and level guide an appearance, and toggling after a level disappears does not throw. A toggle with unchanged levels should keep the very same appearance objects, so that the reuse is guarded as well. The existing assertions on the hash and on folder ownership should continue to hold unmodified.

@@ -3,10 +3,12 @@
  * flat list of folder, level and empty padding blueprints, rows being five wide. RefreshGuides
  * makes one pooled guide object per blueprint. ReCreateAppearances makes the visible appearance
  * objects, levels first and then folders. AttachAppearancesToGuides pairs each appearance with a
- * guide. Each frame, Update opens the panel from the UI raycast layer. It also runs BigRefresh
- * when the panel opens and the number of unlocked levels has changed. When a hash of the persisted
+ * guide. BigRefresh runs all stages and remembers the levels, selection and bundle state they were
+ * built from. Each frame, Update opens the panel from the UI raycast layer. It also runs BigRefresh
+ * when the panel opens and any of those sources has changed. When a hash of the persisted
  * open-folder flags changes, it rebuilds the blueprints and guides and reattaches the existing
- * appearances. The folder flags, selected level and menu permission are persisted values.
+ * appearances, or runs BigRefresh if the appearances no longer belong to the current levels. The
+ * folder flags, selected level and menu permission are persisted values.
  */
 using BigOS;
 using static BigOS.BigOSMenusManager;
@@ -56,8 +58,8 @@
     public GameObject guideParent, appearanceParent;
     public UIAnimator panelAnimator;
     /// <summary>
-    /// Last seen count of unlocked-and-available levels; when this count differs while the panel
-    /// opens, BigRefresh runs.
+    /// Count of unlocked-and-available levels at the last refresh. Kept for the inspector; whether
+    /// a refresh is needed is decided by comparing PanelSources.
     /// </summary>
     public int appearancesCount;
     /// <summary>
@@ -83,6 +85,11 @@
     /// Whether the current raycast layer list contains layer 6; set in UpdatePanelRaycast.
     /// </summary>
     public bool contains6;
+
+    /// <summary>
+    /// What the current panel objects were built from; null while nothing has been built.
+    /// </summary>
+    private PanelSources _builtFrom;
 
     [System.Serializable]
     public class ButtonBlueprint
@@ -111,6 +118,41 @@
             selected, // the state of the now selected level
         }
     }
+
+    /// <summary>
+    /// Everything besides the folder flags that decides what the panel shows. The folder flags are
+    /// tracked separately by hashOfLevelfolders.
+    /// </summary>
+    private class PanelSources
+    {
+        public List<LevelDefinition> unlockedLevels;
+        public List<LevelDefinition> availableLevels;
+        /// <summary>
+        /// Decides whether levels flagged for nudity get buttons.
+        /// </summary>
+        public bool nudityLoaded;
+        public string selectedLevel;
+
+        /// <summary>
+        /// True when both sources need the same set of appearances. Button states may still differ.
+        /// </summary>
+        public bool HasSameLevelsAs(PanelSources other)
+        {
+            return other != null
+                && nudityLoaded == other.nudityLoaded
+                && unlockedLevels.SequenceEqual(other.unlockedLevels);
+        }
+
+        /// <summary>
+        /// True when the button states would come out the same as well.
+        /// </summary>
+        public bool HasSameContentAs(PanelSources other)
+        {
+            return HasSameLevelsAs(other)
+                && selectedLevel == other.selectedLevel
+                && availableLevels.SequenceEqual(other.availableLevels);
+        }
+    }
     
     /// <summary>
     /// Each open folder adds three times its 1-based position. For example, flags true, false, true
@@ -190,7 +232,7 @@
             panelAnimator.SetEnabled(contains6 || showPaneltimer > 0);
 
             // Active now but not on the previous call means the panel has just opened, so the
-            // level count check runs once per opening.
+            // comparison with the last build runs once per opening.
             if (panelAnimator.active == true && deltaEnabled == false)
             {
                 ListenToTheAmountOfAvailableLevelsChangingAndPossiblyDoABigRefresh();
@@ -382,14 +424,39 @@
         if (!buttonAppearancePool || !buttonGuidePool)
             return;
 
-        List<LevelDefinition> _unlockedLevelDefinitions = _levelManager.GetListOfUnlockedAndAvailableLevels();
-        // The comparison uses the full unlocked count, the same count ReCreateAppearances stores,
-        // including levels the nudity filter skips.
-        if (appearancesCount != _unlockedLevelDefinitions.Count)
-        {
-            appearancesCount = _unlockedLevelDefinitions.Count;
+        // Compares the levels themselves and not just their number, so a replaced level, a level
+        // that stopped being available or a newly loaded bundle is noticed too.
+        PanelSources currentSources = TakePanelSources();
+        if (currentSources.HasSameContentAs(_builtFrom) == false)
+        {
+            appearancesCount = currentSources.unlockedLevels.Count;
             BigRefresh();
         }
+    }
+
+    /// <summary>
+    /// Reads the current sources. The lists are copied, so later changes to the level manager's
+    /// lists cannot alter a remembered state.
+    /// </summary>
+    private PanelSources TakePanelSources()
+    {
+        AssetBundleImportManager _assetBundleImportManager = FindObjectOfType<AssetBundleImportManager>();
+
+        PanelSources sources = new PanelSources();
+        sources.unlockedLevels = new List<LevelDefinition>(_levelManager.GetListOfUnlockedAndAvailableLevels());
+        sources.availableLevels = new List<LevelDefinition>(_levelManager.GetListOfAvailableLevels());
+        sources.nudityLoaded = _assetBundleImportManager != null && _assetBundleImportManager.IsAssetBundleLoaded(AssetBundleEnum.nudity);
+        sources.selectedLevel = currentlySelectedLevel.value;
+        return sources;
+    }
+
+    /// <summary>
+    /// Call this after ProduceBlueprints, which may correct the selected level. Without blueprints
+    /// nothing was built, so the next opening has to try again.
+    /// </summary>
+    private void RememberPanelSources()
+    {
+        _builtFrom = currentButtonBlueprints == null ? null : TakePanelSources();
     }
 
     /// <summary>
@@ -406,6 +473,7 @@
 
         currentButtonBlueprints = ProduceBlueprints();
         RefreshGuides();
+        RememberPanelSources();
 
         if (disableApparancesForDebug)
             return;
@@ -420,9 +488,7 @@
             return;
 
         List<LevelDefinition> _unlockedLevelDefinitions = _levelManager.GetListOfUnlockedAndAvailableLevels();
-        // Stored here as well, so the count check in
-        // ListenToTheAmountOfAvailableLevelsChangingAndPossiblyDoABigRefresh compares against the
-        // level list these appearances came from.
+        // Stored here as well, because a BigRefresh does not always come from the opening check.
         appearancesCount = _unlockedLevelDefinitions.Count;
 
         panelButtonAppearances.Clear();
@@ -481,8 +547,8 @@
                 if (folderOpen == true)
                 {
                     // An open folder has a level guide with the same address. First throws if none
-                    // exists, for example when the blueprints and appearances come from different
-                    // level lists.
+                    // exists, so the blueprints and appearances must come from the same levels.
+                    // HashOfLevelFoldersRefresh checks this before it reuses appearances.
                     guideButton = (panelButtonGuides.FindAll(p => p.blueprint.buttonType == ButtonBlueprint.PlatonicButtonType.levelButton)).First(p => p.blueprint.addressOfDef.Equals(appearance.levelAdress));
                     appearance.Attach(guideButton, !folderOpen);
                 }
@@ -510,9 +576,10 @@
         print("Processed " + panelButtonAppearances.Count + " Panel Button Appearances");
     }
     /// <summary>
-    /// The same weighted sum as in Start. On a change, blueprints and guides are rebuilt and the
-    /// existing appearances are reattached without being recreated, so folder toggles reuse the
-    /// pooled appearances.
+    /// The same weighted sum as in Start. On a change, blueprints and guides are rebuilt. While the
+    /// levels are the ones the appearances were made for, the existing appearances are reattached
+    /// without being recreated, so folder toggles reuse the pooled appearances. Otherwise a
+    /// BigRefresh replaces them.
     /// </summary>
     public void HashOfLevelFoldersRefresh()
     {
@@ -525,11 +592,26 @@
         }
         if (hashOfLevelfolders != folderHash)
         {
-            currentButtonBlueprints = ProduceBlueprints();
-            RefreshGuides();
-            if (!disableApparancesForDebug)
-            {
-                AttachAppearancesToGuides();
+            bool poolsReady = buttonAppearancePool && buttonGuidePool;
+            if (poolsReady && TakePanelSources().HasSameLevelsAs(_builtFrom) == false)
+            {
+                // The old appearances do not fit the guides that would be built now.
+                BigRefresh();
+            }
+            else
+            {
+                currentButtonBlueprints = ProduceBlueprints();
+                RefreshGuides();
+                if (!disableApparancesForDebug)
+                {
+                    AttachAppearancesToGuides();
+                }
+                // The new blueprints carry the current button states, so the next opening does not
+                // have to refresh for them again.
+                if (poolsReady)
+                {
+                    RememberPanelSources();
+                }
             }
         }
         hashOfLevelfolders = folderHash;
